UpdateLinkingSecurityUsers builds its batch UPDATE text by appending to a string once per user. Every append copies all the text built so far, so the cost grows with the square of the user count. A full linking run over a large user table wastes time and memory before the database is even called. The same command text should be built in linear time, with no other change in behaviour.

UpdateLinkingSecurityUsers makes one command string per system and starts each from string.Empty. In each foreach it does `sqlUpdateQueryPracnetUser += string.Format(...)`, and the Medinet block does the same. Strings are immutable, so each `+=` makes a new string and copies the whole prefix into it. For n users that copies about n(n+1)/2 statements' worth of characters. With 1,000 users that is 500,500 statement copies where 1,000 would do, and each copy leaves a string that is larger than the last, and garbage on arrival. The method runs for the whole user list of both systems on each linking pass, so this is the hot path of that job.

The file already imports System.Linq and uses it (`pracnetUsers.Any()`, `SingleOrDefault`, `FirstOrDefault`). So the simplest fix is to project each user through the same `string.Format` call with `Select` and pass the sequence to `string.Concat(IEnumerable<string>)`. That method appends into one growing buffer, so the text is built in a single linear pass. A StringBuilder would do the same work, but it needs a new `System.Text` import and more lines for no gain. `string.Join` with an empty separator would also work, but Concat says plainly that nothing is inserted between statements, because each template already ends in CRLF.

The output text must stay byte for byte the same, because the database helper runs it as one batch. Both templates, the quoting of a non-null `LinkedWithUserGuid`, the unquoted `NULL` for a missing link, and the `user.GUID` argument stay exactly as they are. Only the accumulation changes. Take one Pracnet user with no link and GUID h. The old and new code both give "UPDATE dbo.SecurityUsers SET MedinetUserGuid=NULL WHERE GUID='h'\r\n". Add a second user with link g and GUID k, and both give that line followed by "UPDATE dbo.SecurityUsers SET MedinetUserGuid='g' WHERE GUID='k'\r\n", in list order. `Select` is lazy, but `string.Concat` enumerates it once, in order, so the statement order matches the old foreach. A null entry in the list would throw a NullReferenceException in both versions, at the same point.

The `!string.IsNullOrEmpty` checks and the `Any()` guards stay as they are. The lists are non-empty inside those blocks, and every statement has text, so the checks behave as before. The comment on the Pracnet block says the updates are joined into one command text. That is still true, and I add that the text is built in one pass. The Medinet comment says it is built the same way, which stays accurate because both blocks change together.

A test should capture the command text for a mix of linked and unlinked users on both sides and compare it with the expected concatenation. It should also run the existing job test that loads users with LoadLinkingSecurityUsers and passes them back to UpdateLinkingSecurityUsers, to confirm the batches still run unchanged.

@@ -367,15 +367,14 @@
                 // All updates are joined into one command text, with one statement per user and
                 // each statement ending in CRLF. A user with LinkedWithUserGuid g and GUID h gives
                 // "UPDATE dbo.SecurityUsers SET MedinetUserGuid='g' WHERE GUID='h'". A null link
-                // writes MedinetUserGuid=NULL, which clears the link.
-                string sqlUpdateQueryPracnetUser = string.Empty;
-                foreach (var user in pracnetUsers)
-                {
-                    sqlUpdateQueryPracnetUser += string.Format(UpdatePracnetSecurityLinkedGuidQueryTemplate,
-                                                               user.LinkedWithUserGuid != null
-                                                                   ? "'" + user.LinkedWithUserGuid.Value + "'"
-                                                                   : "NULL", user.GUID);
-                }
+                // writes MedinetUserGuid=NULL, which clears the link. The text is built in one
+                // pass, so the prefix is not copied again for every user.
+                string sqlUpdateQueryPracnetUser = string.Concat(
+                    pracnetUsers.Select(
+                        user => string.Format(UpdatePracnetSecurityLinkedGuidQueryTemplate,
+                                              user.LinkedWithUserGuid != null
+                                                  ? "'" + user.LinkedWithUserGuid.Value + "'"
+                                                  : "NULL", user.GUID)));
 
                 if (!string.IsNullOrEmpty(sqlUpdateQueryPracnetUser))
                 {
@@ -388,14 +387,12 @@
             {
                 // This is built the same way as the Pracnet batch, but against TSecurityUser and
                 // its PracnetUserGuid column.
-                string sqlUpdateQueryMedinetUser = string.Empty;
-                foreach (var user in medinetUsers)
-                {
-                    sqlUpdateQueryMedinetUser += string.Format(UpdateMedinetSecurityLinkedGuidQueryTemplate,
-                                                               user.LinkedWithUserGuid != null
-                                                                   ? "'" + user.LinkedWithUserGuid.Value + "'"
-                                                                   : "NULL", user.GUID);
-                }
+                string sqlUpdateQueryMedinetUser = string.Concat(
+                    medinetUsers.Select(
+                        user => string.Format(UpdateMedinetSecurityLinkedGuidQueryTemplate,
+                                              user.LinkedWithUserGuid != null
+                                                  ? "'" + user.LinkedWithUserGuid.Value + "'"
+                                                  : "NULL", user.GUID)));
 
                 if (!string.IsNullOrEmpty(sqlUpdateQueryMedinetUser))
                 {
